When output filtering replaces a disallowed HTML void element such as img or br, any content the reader nests inside it ends up wrapped in the replacement tag. Allowed void elements are closed at once with that content after them. Replaced void elements should behave the same way.

In WriteNode, the Element case handles allowed and disallowed names differently. An allowed void element is closed right after its start tag. When the reader reports it as non-empty, true is pushed, so its later EndElement is skipped and the following nodes land after the tag. A disallowed element always gets the ReplacementTag start tag. When the reader reports it as non-empty, false is pushed and nothing is closed, even if the name is a void tag. So the text the reader nests inside a void element becomes the content of the replacement. The class summary promises that void elements are closed with their content after them, and the filter's intent is to keep content in place. Wrapping it changes the structure of the output depending only on whether img happens to be in AllowedTags.

Take "<p>a<img src=x>b</p>" with FilterOutput on and img not allowed, and a reader that nests "b" inside img. Today the output is "<p>a<boogie>b</boogie></p>", using the replacement tag from the CRM message code. With img allowed it is "<p>a<img src="x" />b</p>". After the fix the disallowed case gives "<p>a<boogie></boogie>b</p>". That mirrors the allowed form, and "b" stays a sibling.

I compute IsVoidTag once per element. In the replacement branch, I close the replacement with WriteFullEndElement when the element is empty or void. The replacement is an ordinary element that needs an end tag, so a self-closing WriteEndElement would be wrong there. I then push isVoid for every non-empty element after both branches. This one push replaces the two separate pushes and keeps the stack in step with the reader's EndElement nodes. For allowed elements nothing changes: void ones are still closed with WriteEndElement, empty non-void ones with WriteFullEndElement, and the pushed value is the same as before. For disallowed non-void elements the pushed value stays false, and empty ones still get a full end tag without a push.

The summary comment has to say that a replaced void element's content follows the replacement. A test should cover a disallowed non-empty img with text inside it, a disallowed empty br, and a disallowed non-void element that still wraps its content.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Writes the nodes of an XmlReader (usually an HtmlReader) as HTML into a StringBuilder. With
 	/// FilterOutput set, an element whose name is not in AllowedTags is written as ReplacementTag
-	/// without attributes (its content is kept) and attributes not in AllowedAttributes are
-	/// dropped; comments are written only when EnableComments is set. Names are compared without
+	/// without attributes (its content is kept; for an HTML void element it follows the closed
+	/// replacement) and attributes not in AllowedAttributes are dropped; comments are written
+	/// only when EnableComments is set. Names are compared without
 	/// case. HTML void elements (br, img, ...) are written closed, their content after them. A
 	/// non-breaking space in text is written as "&amp;nbsp;".
 	/// </summary>
@@ -47,20 +48,21 @@
 					case XmlNodeType.Element:
 						string name = reader.Name;
 						bool empty = reader.IsEmptyElement;
+						bool isVoid = IsVoidTag(name);
 						if (IsTagAllowed(name))
 						{
 							WriteStartElement(name);
 							WriteAllowedAttributes(reader, defattr);
-							if (IsVoidTag(name)) WriteEndElement();
+							if (isVoid) WriteEndElement();
 							else if (empty) WriteFullEndElement();
-							if (!empty) closed.Push(IsVoidTag(name));
 						}
 						else
 						{
+							// The replacement needs an end tag; a void element's content follows it.
 							WriteStartElement(ReplacementTag);
-							if (empty) WriteFullEndElement();
-							else closed.Push(false);
+							if (empty || isVoid) WriteFullEndElement();
 						}
+						if (!empty) closed.Push(isVoid);
 						break;
 					case XmlNodeType.EndElement:
 						if (closed.Count == 0 || !closed.Pop()) WriteFullEndElement();
